The XML that ToXml builds for the proxy log is not always well-formed. Logged text such as a path or a referrer can hold control characters that XML forbids, and a single one of them makes a parser reject the whole list. Raw tabs and line breaks also come back from a parser as spaces. The XML should stay readable whatever the log holds: forbidden characters, including unpaired surrogates, should show as U+FFFD, and tabs and line breaks should survive parsing. Ordinary, empty and unset values must give the same output as today.

AppendAttribute writes a name, an equals sign with an opening quote, the value passed through HttpUtility.HtmlEncode, and a closing quote with a space. HtmlEncode is made for HTML text. It takes care of the ampersand, the angle brackets and the quotes, which is enough to keep the attribute syntax intact, but it knows nothing about which characters an XML 1.0 document may contain. Control characters below U+0020 pass through it as they are.

That matters because of where the values come from. ProxyBO fills Host, RelURI, Reffered and many other properties directly from columns of the log with ToString, so the text is whatever a client or a server once sent. XML 1.0 allows only tab, line feed and carriage return below U+0020, and it also excludes unpaired surrogates, U+FFFE and U+FFFF. A conforming parser must treat any of the others as a fatal error, so one odd request costs the reader every request in the document and not just its own row.

There is a quieter fault in the same line. Tab, line feed and carriage return are legal, but when they stand raw inside an attribute, a conforming parser normalises them to spaces. The document loads, yet the value differs from the logged one. Only a character reference such as &#9; keeps them through parsing.

Two values show the difference. For the letter a, the character U+0001 and the letter b, the present code puts U+0001 raw between the quotes, and the document is no longer XML. With the new code the attribute holds a, U+FFFD, b, which parses. For x, a tab and y, the present code writes the raw tab and a parser hands back x, a space and y; the new code writes x&#9;y, and the parser hands back the tab.

I replace forbidden characters instead of dropping them. Dropping would glue the neighbours together and hide that the log held something strange, while U+FFFD is the customary mark for a character that cannot be represented. Writing a reference like &#1; is no way out either, because XML 1.0 forbids the character in that form too. Building the document with an XML writer would be the larger alternative, but it would probably change spacing and escaping for ordinary values, and whoever reads this string may have come to rely on its exact shape. Keeping HtmlEncode in the middle leaves ordinary text exactly as it is now.

The order of the steps is important. The replacement has to work on the raw value, before encoding, so that surrogate pairs are still seen as pairs: a valid pair is copied whole, and only a half without its partner becomes U+FFFD. The references for tab and line breaks have to come after HtmlEncode, otherwise their ampersands would be encoded again and the reader would see the literal text of the reference.

Unset properties need care as well. HtmlEncode returns null for null, and appending that adds nothing, so today such an attribute comes out empty. Calling Replace on that null would throw, so null and empty values return an empty string first, and the attribute still comes out empty. I spell out the character test by hand because the ready-made one in XmlConvert exists only from .NET 4 on, and the project probably targets something older; that would still have to be checked before anyone swaps it in.

A test should load the result of ToXml into a parser for items whose values contain U+0001, a lone high surrogate, a valid surrogate pair, a tab and a line feed, and compare the attributes read back. It should also pin the exact string for plain text, for text with an ampersand and a quote, and for a null value, since those must not move. The summary of ToXml should mention the replacement, because a caller who compares the XML with the log will meet U+FFFD there.

@@ -279,6 +279,7 @@
     {
         /// <summary>
         /// The requests as XML: &lt;Root&gt;&lt;Data Time="..." .../&gt;...&lt;/Root&gt;
+        /// Characters that XML does not allow are replaced by U+FFFD
         /// </summary>
         public string ToXml()
         {
@@ -320,12 +321,55 @@
             return xml.ToString();
         }
 
+        private static string EncodeValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            // raw tabs and line breaks in an attribute would be read as spaces
+            return HttpUtility.HtmlEncode(ReplaceInvalidChars(value))
+                .Replace("\t", "&#9;")
+                .Replace("\n", "&#10;")
+                .Replace("\r", "&#13;");
+        }
+
+        private static string ReplaceInvalidChars(string value)
+        {
+            StringBuilder result = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (i + 1 < value.Length && char.IsSurrogatePair(c, value[i + 1]))
+                {
+                    result.Append(c);
+                    result.Append(value[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    result.Append(IsXmlChar(c) ? c : '\uFFFD');
+                }
+            }
+            return result.ToString();
+        }
+
         private static void AppendAttribute(StringBuilder xml, string name, string value)
         {
             xml.Append(name);
             xml.Append("=\"");
-            xml.Append(HttpUtility.HtmlEncode(value));
+            xml.Append(EncodeValue(value));
             xml.Append("\" ");
+        }
+
+        // c must not be part of a surrogate pair
+        private static bool IsXmlChar(char c)
+        {
+            if (c < ' ')
+            {
+                return c == '\t' || c == '\n' || c == '\r';
+            }
+            return !char.IsSurrogate(c) && c != '\uFFFE' && c != '\uFFFF';
         }
     }
 }
